The chaos chapter lookup works in one direction only: give it a quest id and it names a chapter. An id that belongs to no chapter is reported as Chapter13, exactly like a real Chapter13 quest, and nothing can ask which quests make up a chapter. Let callers find out both, without being able to alter the chapter data, and keep existing chapter answers unchanged.

GetChapter always answers with a chapter. Its own comment says that the lists are checked in chapter order and that an id found in none of them still yields Chapter13, so 30000 and 30012 produce the same value. That is reasonable for choosing a sound or an age string, where something has to be picked, but the answer does not say whether it was found or assumed. IsChaosStage does not settle it either, because it compares the id with a start and an end bound and never looks at the lists.

The fallback itself should stay. The sound code checks IsChaosStage, calls GetChapter and switches over the three chapters, so a new "none" member in the enum or an exception for unlisted ids would hand it a case it probably does not handle. I prefer to leave GetChapter alone and put the missing questions beside it: GetQuestIds goes from a chapter to its ids, and HasChapter says whether an id is really listed. The comment on GetChapter then points to HasChapter, since that is where a reader learns about the fallback.

HasChapter can be built from the other two: take the chapter GetChapter names and see whether that chapter's ids contain the quest. For 30012, GetChapter returns Chapter13 and the Chapter13 ids include it, so the result is true. For 30000, GetChapter still returns Chapter13 as it does today, but the id is absent from that list, so the result is false. An id listed under Chapter11 or Chapter12 is returned by the matching check and is therefore found again in the same list. This avoids a second hand-written run through all three lists that could drift from the first.

The lists back every chapter answer, so GetQuestIds must not hand them out directly; a caller that cleared one would change later results. AsReadOnly wraps the list without copying it, and IList<int> is enough to enumerate, count or call Contains. Attempts to modify it through that interface throw NotSupportedException. The wrapper is a small allocation per call, which is acceptable for a lookup of this kind. For an enum value outside the three chapters I throw ArgumentOutOfRangeException instead of falling back to Chapter13, because a silent substitute is precisely the ambiguity being resolved here. HasChapter never reaches that branch, as GetChapter only returns defined chapters.

A test should pin down that HasChapter is false for 30000 and true for 30012 while GetChapter gives Chapter13 for both. It should also walk the three chapters, checking that every id from GetQuestIds maps back to the same chapter through GetChapter and passes HasChapter; that would expose an id entered under two chapters. Finally, adding to a returned list should throw, and an undefined chapter value should be rejected.

@@ -85,7 +85,7 @@
 
   /// <summary>
   /// Lists are checked in chapter order; an id found in none of them still yields Chapter13, so
-  /// 30000 gives Chapter13 just like 30012.
+  /// 30000 gives Chapter13 just like 30012. Use HasChapter to tell a listed id from this fallback.
   /// </summary>
   public QuestChaosChapter GetChapter(int questId) {
     if (Chapter11List.Contains(questId)) {
@@ -100,6 +100,34 @@
     return QuestChaosChapter.Chapter13;
   }
 
+  /// <summary>
+  /// True only if the id is listed under a chapter, so false for 30000 and true for 30012.
+  /// </summary>
+  public bool HasChapter(int questId) {
+    return GetQuestIds(GetChapter(questId)).Contains(questId);
+  }
+
+  /// <summary>
+  /// Quest ids listed under the chapter, as a read-only view; the lists behind it also decide
+  /// GetChapter, so callers must not be able to change them.
+  /// </summary>
+  public IList<int> GetQuestIds(QuestChaosChapter chapter) {
+    switch (chapter) {
+      case QuestChaosChapter.Chapter11:
+        return Chapter11List.AsReadOnly();
+      case QuestChaosChapter.Chapter12:
+        return Chapter12List.AsReadOnly();
+      case QuestChaosChapter.Chapter13:
+        return Chapter13List.AsReadOnly();
+      default:
+        // No fallback to Chapter13 here: the caller asked for one specific chapter.
+        throw new ArgumentOutOfRangeException("chapter");
+    }
+  }
+
+  /// <summary>
+  /// Checks the id range only; an id inside it may still belong to no chapter, see HasChapter.
+  /// </summary>
   public bool IsChaosStage(int questId) {
     if (questId >= ChaosQuestStartId && questId <= ChaosQuestEndId) {
       return true;
